A contact holds several phone numbers, addresses, e-mail addresses and web pages, told apart only by property name, and the kinds do not match: there is a work e-mail but no home one, and a general phone number but no general address. Code that wants "the best work phone" must know this and test every property itself. Let callers ask a contact for its address, e-mail, web page or phone number for home, work or other, and get the closest filled-in value when that one is blank. The stored XML and binary data must not change.

The class is a flat bag of strings, as its header comment says: binary serialization works on the private fields, and XML serialization works on the public properties. That suits storage. It does little for a reader who wants to show one work number or one home address, because the place a detail belongs to exists only as part of a property name.

The kinds are also uneven. Phone numbers come as an unqualified PhoneNumber plus home, work and other. Addresses have home, work and other, but nothing unqualified. E-mail has Email and EmailWork, and web pages have HomePage and WorkPage. Anyone asking for "work" has to remember four different shapes, and anyone asking for "other" finds nothing with that name for e-mail or pages.

Take a contact whose PhoneNumber is "555-0100", whose PhoneNumberHome is "555-0101" and whose PhoneNumberWork is null. Today the only way to ask for the work number is to read PhoneNumberWork, which gives null, and the caller then has to decide alone what to try next. With the new method, GetPhoneNumber(Contact.Place.Work) skips the null and returns "555-0100", because the unqualified number comes straight after the requested one.

Addresses show the other shape. Suppose AddressHome is an empty string, AddressWork is null and AddressOther is "12 Mill Lane". Reading AddressHome gives the empty string. GetAddress(Contact.Place.Home) passes over the first two and returns "12 Mill Lane". If AddressWork were filled as well, it would win, since the remaining places are tried in the order home, work, other.

I want that order fixed and written down in one class rather than decided by each caller. The rule is the same everywhere: the requested place first, then the unqualified value where the kind has one, then whatever is left in home, work, other order. For e-mail and pages only two values exist, so the rule reduces to which of the two comes first.

Home and other e-mail both start with Email. The class has no separate value for either, and the unqualified one is the nearest match; EmailWork follows as a last resort. For web pages, HomePage plays that part, so asking for other tries HomePage and then WorkPage. I considered throwing for combinations with no property of their own, but that would push the unevenness straight back onto the caller.

A strict lookup with no fallback is the obvious alternative, perhaps as an extra flag. I leave it out, because strict access already exists: a caller who needs exactly the work number, or nothing, reads PhoneNumberWork. The consequence is that the new methods do not say which place the value came from. A caller who labels the result "work" on screen should be aware of that, so the comments state that a fallback may come from another place.

I prefer methods with a small enum to a set of extra properties. One property per kind and place would add a dozen public members, and this class's public properties are what the XML side works on, so each would raise the question of whether it belongs in the output. A method taking an argument raises no such question. It also adds no field, so the binary payload keeps its present members.

That matters because contacts are also written as items of an XML array elsewhere in the program. Nothing in the new code carries a serialization attribute, no existing attribute or property is touched, and the enum is never the type of a stored member. I also keep the new method names clear of the ShouldSerialize prefix, which XmlSerializer treats specially. The header comment gets a short paragraph saying all this, so the next person does not turn the lookups into stored state.

The enum is nested inside Contact and called Place. A top-level type in the ElsaTia namespace could collide with a name defined elsewhere, and the enum has no meaning apart from a contact. Callers write Contact.Place.Work, which reads well enough at the call site.

What counts as blank needs one answer, so a single private helper, FirstFilled, decides it. A value is skipped if it is null, empty or only white space. Contacts are probably filled from parsed or imported data, where an attribute may be present but empty, so testing for null alone would return a useless string. I use Trim and a length check, which work on any framework version this could target. The chosen value is returned exactly as stored, with its own surrounding spaces, since tidying text is a separate decision. If every candidate is blank, the result is null, which matches how an unset string property reads.

An enum argument can be cast from any integer, so each switch has a default branch that throws ArgumentOutOfRangeException naming the place parameter. Returning null there would look the same as a contact with no details, and picking home quietly would hide a caller's mistake. The methods only read, so calling them leaves the contact as it was.

Tests should pin the order for each kind and place: the requested value when it is filled, the unqualified number before the other phone numbers, and the order of the rest when both are blank. They should cover null, an empty string and a string of spaces, an entirely empty contact returning null, and a filled value keeping its padding. An undefined enum value such as (Contact.Place)7 should throw from all four methods, even on an empty contact.

One more test is worth having for storage: serialize a filled contact to XML, call the four methods, serialize it again and compare the two texts, which should be identical. Existing callers have nothing to adapt, because every present member keeps its name and behaviour, and the lookups only take effect where someone chooses to call them.

@@ -4,6 +4,10 @@
  * [Serializable] works on the private fields. XML serialization works on the public properties:
  * most map to attributes, while FirstName becomes the element's text. The nullable IsOwner value
  * is hidden from XML and reaches it only through the non-nullable IsOwnerSerialized bridge.
+ *
+ * GetAddress, GetEmail, GetWebPage and GetPhoneNumber pick the best filled-in value for a place
+ * (home, work or other). They only read the properties and keep no state of their own, so
+ * neither form of serialization is affected by them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,28 @@
 	[Serializable]
 	public class Contact
 	{
+		/// <summary>
+		/// The place a contact detail belongs to. It is only an argument for the lookup methods
+		/// and is never stored, so it appears in neither the binary payload nor the XML.
+		/// </summary>
+		public enum Place
+		{
+			/// <summary>
+			/// Details for reaching the person at home.
+			/// </summary>
+			Home,
+
+			/// <summary>
+			/// Details for reaching the person at work.
+			/// </summary>
+			Work,
+
+			/// <summary>
+			/// Details that belong to neither home nor work.
+			/// </summary>
+			Other
+		}
+
 		private string about;
 
 		private string addressHome;
@@ -128,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address for the given place. If it is blank, the remaining addresses are
+		/// tried in the order home, work, other, so the result may belong to another place.
+		/// Returns null when no address is filled in.
+		/// </summary>
+		public string GetAddress(Place place)
+		{
+			switch (place)
+			{
+				case Place.Home:
+					return FirstFilled(AddressHome, AddressWork, AddressOther);
+				case Place.Work:
+					return FirstFilled(AddressWork, AddressHome, AddressOther);
+				case Place.Other:
+					return FirstFilled(AddressOther, AddressHome, AddressWork);
+				default:
+					throw new ArgumentOutOfRangeException("place");
+			}
+		}
+
 		[System.Xml.Serialization.XmlAttribute]
 		public string Company
 		{
@@ -193,6 +239,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the e-mail address for the given place. Only work has a property of its own,
+		/// so home and other start with the unqualified Email. If the first choice is blank, the
+		/// other address is returned, or null when both are blank.
+		/// </summary>
+		public string GetEmail(Place place)
+		{
+			switch (place)
+			{
+				case Place.Home:
+				case Place.Other:
+					return FirstFilled(Email, EmailWork);
+				case Place.Work:
+					return FirstFilled(EmailWork, Email);
+				default:
+					throw new ArgumentOutOfRangeException("place");
+			}
+		}
+
 		[System.Xml.Serialization.XmlAttribute]
 		public string HomePage
 		{
@@ -216,6 +281,25 @@
 			set
 			{
 				workPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the web page for the given place. There is no page for other, so it starts
+		/// with HomePage just as home does. If the first choice is blank, the other page is
+		/// returned, or null when both are blank.
+		/// </summary>
+		public string GetWebPage(Place place)
+		{
+			switch (place)
+			{
+				case Place.Home:
+				case Place.Other:
+					return FirstFilled(HomePage, WorkPage);
+				case Place.Work:
+					return FirstFilled(WorkPage, HomePage);
+				default:
+					throw new ArgumentOutOfRangeException("place");
 			}
 		}
 
@@ -312,6 +396,27 @@
 			set
 			{
 				phoneNumberOther = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the phone number for the given place. If it is blank, the unqualified
+		/// PhoneNumber is tried next and then the remaining numbers in the order home, work,
+		/// other, so the result may belong to another place. Returns null when no number is
+		/// filled in.
+		/// </summary>
+		public string GetPhoneNumber(Place place)
+		{
+			switch (place)
+			{
+				case Place.Home:
+					return FirstFilled(PhoneNumberHome, PhoneNumber, PhoneNumberWork, PhoneNumberOther);
+				case Place.Work:
+					return FirstFilled(PhoneNumberWork, PhoneNumber, PhoneNumberHome, PhoneNumberOther);
+				case Place.Other:
+					return FirstFilled(PhoneNumberOther, PhoneNumber, PhoneNumberHome, PhoneNumberWork);
+				default:
+					throw new ArgumentOutOfRangeException("place");
 			}
 		}
 
@@ -466,6 +571,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first candidate that holds more than white space, exactly as it is stored,
+		/// or null when all of them are blank.
+		/// </summary>
+		private static string FirstFilled(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (candidate != null && candidate.Trim().Length > 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor. Every field starts at its
 		/// default: strings null, Guid.Empty and IsOwner null.
 		/// </summary>
